The three transfer saves (batch debit, individual-voucher debit and credit) each carry their own full copy of how a save response is put together, and the credit save also has its own duplicate mapping of the per-client status rows. Nothing keeps these copies in step, so a later change to one could quietly give clients a different layout or different row contents depending on which save they used. Make the response layout and the status-row mapping each defined once for all three saves. What each save returns today must stay exactly the same.

The three public save methods do the same job with different data-access calls. Each creates a FinancialTransferToLDDAL for the current user, runs its save with a callback that captures the status rows, puts the result messages and then the rows into a ListContainer, and serializes that container into the ServiceResponse. Only the data-access method and the callback body differ. Everything else is written out three times, down to the locals that are declared as null at the top and assigned a few lines later.

The response layout is what matters here. A ListContainer is filled by position: messages go in first and the grid second, and nothing in the container says which is which. The comment on the individual-voucher save promises that its layout is identical to the batch one so both can be read the same way. Today that promise holds only because three separate pairs of Add calls happen to agree. Someone who adds a collection to one save, or swaps the order in one place, breaks it without any compile error.

The status rows have the same problem one level down. The debit saves map them with FillGrid and the credit save with FillGridForCredit. The credit helper fills CCLIENTBOID, CCLIENTNAME, CREMARKS and CSTATUS from cclientboid, cclientname, cremarks and cstatus, and its own comment says these are the same four columns that FillGrid reads. It returns the same list type too. If a fifth column is ever wanted in the grid, it has to be remembered twice, and forgetting the credit side would simply leave a property at its default.

I want one private method, BuildSaveResponse, that takes the messages and the grid, fills a new container in the fixed order and returns the serialized result. Each save then keeps only what is really its own: the data-access call and the callback. The credit save uses FillGrid, and FillGridForCredit goes away. It is private in a sealed class, so no other class can be calling it, and the credit callback is the place that used it.

I considered going further and having one method run the whole save, with the data-access call passed in as a delegate. That would also absorb the construction of the data-access object and the captured grid local. The price is a delegate that receives another delegate, and the callback type the data-access methods expect would have to be bridged from inside it. The save methods would become shorter but harder to follow, and the part that can drift, the layout, is already covered by the simpler method. So I stop at the response.

The callbacks are not quite the same, and I keep the difference on purpose. Both debit callbacks call NextResult after reading the grid, while the credit callback does not. The extra step looks idle, since nothing is read after it, but stepping a DbDataReader forward can make an error raised later in the batch surface at that point. Dropping it from the debit saves, or adding it to the credit save, could change when a failure shows up. That is a separate question from duplication, so each callback keeps its present behaviour.

Timing matters because the grid is a captured local. It holds data only once the data-access call has returned, as the comment at the top of the file warns. BuildSaveResponse is therefore called after that call, with both values passed as ordinary arguments. If I passed the grid any earlier, for instance by building the response inside the callback, the messages would not exist yet, because they are the return value of the very call that is still running.

Take a credit save for one client, where the data-access call returns a single message, "Done", and one status row with cclientboid "1001", cclientname "Client A", an empty cremarks and cstatus "Y". Under the present code the container gets the list holding "Done" first, and then a list with one FinancialTransferToLDSC whose four properties carry those values. With the shared pieces, FillGrid produces that same single entry from the same four columns, and BuildSaveResponse adds the two lists in the same order.

Now take a debit save that returns two messages and no status rows. The fill helpers yield null, not an empty list, when a result set has no rows, so fillgrid stays null. Today the second Add receives that null, and the container is serialized with it in second position. BuildSaveResponse adds the grid as it stands, so the second position is still null. I deliberately do not swap in an empty list there, tempting as it is, since code reading the response may test for null to decide whether there is a grid to show.

Some small things shift without any visible effect. The messages local no longer starts as an empty list, but that list was always overwritten by the return value, and an exception leaves the method before it could be used. The container is now created after the save instead of before it. Nothing touches it in between today, so the only difference is that a save that throws no longer leaves an unused container behind.

The overload of Add deserves a moment's care. The arguments reach the container with the static types List of string and List of FinancialTransferToLDSC, exactly as they do now, because the parameters of BuildSaveResponse are declared with those types. Had I typed them more loosely, as object say, the call could bind to a different Add if the container has several. Serialize takes the container by ref, so it has to be a local variable in the new method, which it is.

Several comments have to move with the code. The summary on FillGrid speaks only of a debit save and would be wrong once the credit save uses it, so it names both. The overview at the top of the file is the natural place to say that the saves share one layout, because it already explains how lists are packed. The summaries on the three saves remain true as written: the credit one says its grid carries the same four columns as the debit grid, and that is now true by construction.

A test should pin the contract rather than the structure. For each of the three saves, with a stubbed data reader if the data-access layer allows one, it should deserialize the response and check that the messages come first and the grid second. It should run once with a couple of status rows, checking all four properties, and once with none, expecting null in the second position. Comparing a debit response and a credit response built from identical rows is the most direct check that the two stay alike.

I leave the loaders alone. They pack different numbers of collections through AddCollection with arrays, and each layout belongs to a single method, so there is no second copy to fall out of step. Folding them into the same method would tie unrelated responses together. With the saves sharing one layout and one row mapping, anyone who later wants to extend what a save reports has one place to do it, and the three saves can only change together.

@@ -6,6 +6,8 @@
  * into a ListContainer, which is serialized into the ServiceResponse. Because the callbacks write
  * into locals of the enclosing method, those locals hold data only after the data-access call
  * returns. Every fill helper yields null, not an empty list, when its result set has no rows.
+ * The three transfer saves share one response layout, result messages and then the status grid,
+ * which is set only in BuildSaveResponse.
  */
 #region
 using System.Linq;
@@ -233,29 +235,16 @@
         /// </summary>
         public Model.ServiceResponse SaveDebitFinancialTransferToLD(Model.Utilities.FinancialTransferToLDSC vFinancialTransferToLDSC)
         {
-            List<string> vResultMessage = new List<string>();
-            Model.ServiceResponse vReturnValue = null;
-            Model.ListContainer lstconObj = null;
-            FinancialTransferToLDDAL mobjDAL = null;
             List<FinancialTransferToLDSC> fillgrid = null;
-
-            lstconObj = new Model.ListContainer();
-            mobjDAL = new FinancialTransferToLDDAL(CurrUserObj);
-
-
-
-            vResultMessage = mobjDAL.SaveDebitFinancialTransferToLD(vFinancialTransferToLDSC, delegate(DbDataReader vReader)
-            {
-
+            FinancialTransferToLDDAL mobjDAL = new FinancialTransferToLDDAL(CurrUserObj);
+
+            List<string> vResultMessage = mobjDAL.SaveDebitFinancialTransferToLD(vFinancialTransferToLDSC, delegate(DbDataReader vReader)
+            {
                 fillgrid = FinancialTransferToLDBLL.FillGrid(vReader);
                 vReader.NextResult();
             });
 
-
-            lstconObj.Add(vResultMessage);
-            lstconObj.Add(fillgrid);
-            vReturnValue = BLLCompressor.Serialize(ref lstconObj);
-            return vReturnValue;
+            return FinancialTransferToLDBLL.BuildSaveResponse(vResultMessage, fillgrid);
         }
         /// <summary>
         /// Follows the same flow as the batch debit save, but goes through the data-access method
@@ -264,26 +253,16 @@
         /// </summary>
         public Model.ServiceResponse SaveDebitFinancialTransferToLDJVIndividual(Model.Utilities.FinancialTransferToLDSC vFinancialTransferToLDSC)
         {
-            List<string> vResultMessage = new List<string>();
             List<FinancialTransferToLDSC> fillgrid = null;
-            Model.ServiceResponse vReturnValue = null;
-            Model.ListContainer lstconObj = null;
-            FinancialTransferToLDDAL mobjDAL = null;
-
-            mobjDAL = new FinancialTransferToLDDAL(CurrUserObj);
-            lstconObj = new Model.ListContainer();
-
-            vResultMessage = mobjDAL.SaveDebitFinancialTransferToLDJVIndividual(vFinancialTransferToLDSC, delegate(DbDataReader vReader)
+            FinancialTransferToLDDAL mobjDAL = new FinancialTransferToLDDAL(CurrUserObj);
+
+            List<string> vResultMessage = mobjDAL.SaveDebitFinancialTransferToLDJVIndividual(vFinancialTransferToLDSC, delegate(DbDataReader vReader)
             {
                 fillgrid = FinancialTransferToLDBLL.FillGrid(vReader);
                 vReader.NextResult();
             });
 
-
-            lstconObj.Add(vResultMessage);
-            lstconObj.Add(fillgrid);
-            vReturnValue = BLLCompressor.Serialize(ref lstconObj);
-            return vReturnValue;
+            return FinancialTransferToLDBLL.BuildSaveResponse(vResultMessage, fillgrid);
         }
         /// <summary>
         /// Saves a credit transfer. Only one result set is read, so the callback never advances the
@@ -291,25 +270,30 @@
         /// </summary>
         public Model.ServiceResponse SaveCreditFinancialTransferToLD(Model.Utilities.FinancialTransferToLDSC vFinancialTransferToLDSC)
         {
-            List<string> vResultMessage = new List<string>();
-            List<FinancialTransferToLDSC> mfillgridforCredit = null;
-            Model.ServiceResponse vReturnValue = null;
-            Model.ListContainer lstconObj = null;
-            FinancialTransferToLDDAL mobjDAL = null;
-
-            mobjDAL = new FinancialTransferToLDDAL(CurrUserObj);
-            lstconObj = new Model.ListContainer();
-
-            vResultMessage = mobjDAL.SaveCreditFinancialTransferToLD(vFinancialTransferToLDSC, delegate(DbDataReader vReader)
-            {
-                mfillgridforCredit = FinancialTransferToLDBLL.FillGridForCredit(vReader);
-            });
-
+            List<FinancialTransferToLDSC> fillgrid = null;
+            FinancialTransferToLDDAL mobjDAL = new FinancialTransferToLDDAL(CurrUserObj);
+
+            List<string> vResultMessage = mobjDAL.SaveCreditFinancialTransferToLD(vFinancialTransferToLDSC, delegate(DbDataReader vReader)
+            {
+                fillgrid = FinancialTransferToLDBLL.FillGrid(vReader);
+            });
+
+            return FinancialTransferToLDBLL.BuildSaveResponse(vResultMessage, fillgrid);
+        }
+        /// <summary>
+        /// Packs the outcome of a transfer save into the response. All three saves go through here,
+        /// so the order below, result messages and then the status grid, is the single definition
+        /// of what a reader of the response finds at each position. A null grid is added as it
+        /// stands. Call this only after the data-access call has returned, because the grid is
+        /// filled by its callback.
+        /// </summary>
+        private static Model.ServiceResponse BuildSaveResponse(List<string> vResultMessage, List<FinancialTransferToLDSC> vFillGrid)
+        {
+            Model.ListContainer lstconObj = new Model.ListContainer();
 
             lstconObj.Add(vResultMessage);
-            lstconObj.Add(mfillgridforCredit);
-            vReturnValue = BLLCompressor.Serialize(ref lstconObj);
-            return vReturnValue;
+            lstconObj.Add(vFillGrid);
+            return BLLCompressor.Serialize(ref lstconObj);
         }
         #endregion
         #region FillDetails
@@ -383,31 +367,11 @@
             return vReturnValue;
         }
         /// <summary>
-        /// Builds the per-client outcome rows of a debit save: BO id, name, remark and status, one
-        /// entry per row of the current set.
+        /// Builds the per-client outcome rows of a debit or credit save: BO id, name, remark and
+        /// status, one entry per row of the current set. All three saves use this mapping, so a
+        /// column added here reaches every save response.
         /// </summary>
         private static List<FinancialTransferToLDSC> FillGrid(DbDataReader vDbDataReader)
-        {
-            List<FinancialTransferToLDSC> vReturnValue = null;
-            if (!vDbDataReader.HasRows) return null;
-            vReturnValue = (from DbDataRecord dr in vDbDataReader
-                            select new FinancialTransferToLDSC
-                            {
-                                CCLIENTBOID = ReaderHelper.GetString(dr, "cclientboid"),
-                                CCLIENTNAME = ReaderHelper.GetString(dr, "cclientname"),
-                                CREMARKS = ReaderHelper.GetString(dr, "cremarks"),
-                                CSTATUS = ReaderHelper.GetString(dr, "cstatus")
-
-
-                            }).ToList();
-            return vReturnValue;
-
-        }
-        /// <summary>
-        /// Builds the per-client outcome rows of a credit save from the same four columns that
-        /// FillGrid reads.
-        /// </summary>
-        private static List<FinancialTransferToLDSC> FillGridForCredit(DbDataReader vDbDataReader)
         {
             List<FinancialTransferToLDSC> vReturnValue = null;
             if (!vDbDataReader.HasRows) return null;
